On the bag screen, the same setup is spelled out again for each tab. The grid's name and icon code exists three times, the choice between active and greyed buttons is written out by hand for every button, and the equipment sale request exists twice, once after the confirmation prompt and once without it. Any adjustment has to be repeated in every copy, and a missed one makes the tabs or the two sale paths drift apart. Each of these should be defined once. Players should see no difference: same sprites, texts, button states, prompts and requests.

The bag screen draws four tabs from one list type, and the code that draws them has grown by copying. Three kinds of repetition stand out: the head of each grid cell, the state of each detail panel button, and the request that sells a piece of equipment. None of them is wrong today. The weakness is that each rule lives in several places, so whoever changes one has to know where the others are.

The cell code is the plainest case. The equipment, player and item branches each find the "item" child, activate it, fetch its sprite and its "txt" label, set the sprite from resID, and write the quality colour in front of a name. Only two things differ between them: which config table supplies the entry, and whether " ×" and the stack count follow the name. The rest is identical work, apart from the order of a few lines.

The button code repeats a two-line pair. One line sets the sprite name, the other sets onClick. Greyed always means sprite rwl6 together with a null handler; active means rwl3 or xx1 together with a real one. The set button, both equipment buttons, the sell and use buttons for special items, the sell button for cards and the claim button for players all follow that pattern, each with its own if and else, except that the two equipment buttons share one. Nothing ties the two halves together, so it is easy to write a button that looks grey but still reacts, or the reverse.

The sale is the copy that worries me most, because it talks to the server. For quality 5 and up the request is built inside the confirmation callback; below 5 it is built directly. Both set the name sellItem, num 1, the entry's id and type 1, and both success callbacks show the soldcount for the level, play the sale sound, rebuild the lists and redraw. If one of them later gains a field or a step, the other silently lacks it, and only for some qualities, which is hard to notice by hand.

So I want one private method for each of the three. fillCell takes the clone, the resID, the quality string and the finished label, and returns the "item" child. setButton takes the button, whether it is active, the sprite for the active state and the handler. sellEquip takes the entry and does the request and its follow-up.

I could go further and describe each tab by an object or a subclass with its own drawing code. I decide against it. The branches on type still differ in real ways, since the panels have different labels and config types, and a class per tab would move far more code than the repetition justifies. Small helpers leave the branches readable and remove exactly what is the same in them.

fillCell receives plain strings rather than a config object because EquipConf, PlayerConf and ItemConf are three types, and I see no sign here of a shared base I could rely on. The stack count is therefore joined to the name by the caller. It returns the child because the equipment branch still needs it for the set mark and the level, and that code goes on using the same cloneChild variable. The config lookup now comes before the child is activated in every branch, where two of them activated it first. On a missing tid the lookup fails in either order, so I don't treat that as a change that matters.

setButton takes a bool rather than deciding anything itself, so each condition stays beside the button it governs. Some conditions have to be turned round, and that is the place to be careful. canSell equal to "1" greys the sell button, so active becomes canSell not equal to "1". A type other than 背包可用类 greys the use button, so active becomes equality. The claim button is greyed when needItem is greater than nowItem, so active is nowItem at least needItem. For instance, with needItem 30 and nowItem 30 the present test 30 > 30 is false and the button gets rwl3 and btnRightHandle; under the new test 30 >= 30 is true and it gets the same. With nowItem 29 both versions give rwl6 and no handler.

Each active sprite must stay what it is now. Sell on the equipment tab uses rwl3, while sell on the special item and card tabs uses xx1, as the set button does. That difference may be deliberate artwork, so I pass the sprite in instead of fixing one for all active buttons. The grey sprite is the same everywhere in these blocks, so that one belongs inside the helper.

The equipment panel also binds both buttons once before the set mark is handled, and then again when it tests for 特殊装备类. Both outcomes of that later test assign both handlers, so the early binding never survives. It can go, and then the later test is the only thing that decides. The remaining if and else there holds only what differs in price and set mark, and the level node is switched by the same test.

Take a special piece with no set as an example. Today the set button gets rwl6 and null, the price reads "0", the level node is hidden, and sell and upgrade both get rwl6 and null. With the new lines hasSuit is false and isSpecial is true, which leads to the same five results. An ordinary piece that has a set gets the mark shown, xx1 with suitBtnHandle on the set button, the soldcount as price, and rwl3 on both other buttons, again as now. A special piece that does belong to a set still has its mark hidden, because the special test runs after the set test in both versions.

For the sale, item is still the entry selected when the button was pressed, so the callback reads the level of the sold piece even if the selection moves on before the response arrives. At quality 4 the request goes out at once; at quality 5 the prompt says 金色装备 and at 6 it says 套装, and nothing is sent unless the answer is 确定. The quality test and the wording stay in the button handler, because asking is a matter of the button and not of the sale.

Other screens reach this class through a few public members: the pop views call setCollider(true), one reads type, and another binds backHandle and uses _Content. None of those is touched, and all three new methods are private. The level digits appear to be drawn twice as well, going by the comment that mentions the same split as the grid cells. I leave them alone, because they raise a separate question about how high levels can go.

A check should pin down the button states above all: canSell "1" and another value on both the special item and card tabs, a usable and an unusable item, special and ordinary equipment with and without a set, and the claim button at exactly the needed amount and one below. For the sale, it should confirm that quality 4 and a confirmed quality 5 send requests with the same name, num, id and type, and that declining sends none. For the grid, one cell from each branch is enough, with the count shown for items and players and absent for equipment.

@@ -205,13 +205,8 @@
 			// Equipment cells show name and level only; item and player cells add "×" and the
 			// stack count after the name.
 			if (type == 0) {
-				GameObject cloneChild = clone.transform.FindChild("item").gameObject;
-				NGUITools.SetActive(cloneChild, true);
-				UISprite bg = cloneChild.gameObject.GetComponent<UISprite>();
 				EquipConf _data = PlayerData.dataConfig.Equips[item.tid+""];
-				UILabel txt = cloneChild.transform.FindChild("txt").gameObject.GetComponent<UILabel>();
-				bg.spriteName = _data.resID;
-				txt.text = Tools.QColor(int.Parse(_data.quality), 0) + _data.name;
+				GameObject cloneChild = fillCell(clone, _data.resID, _data.quality, _data.name);
 				// Equipment of the special type skips the set mark and the level digits entirely.
 				if (_data.type != "特殊装备类") {
 					GameObject _suitMc = cloneChild.transform.FindChild("suit").gameObject;
@@ -234,21 +229,11 @@
 					}
 				}
 			} else if (type == 3) {
-				GameObject cloneChild = clone.transform.FindChild("item").gameObject;
-				NGUITools.SetActive(cloneChild, true);
-				UISprite bg = cloneChild.gameObject.GetComponent<UISprite>();
 				PlayerConf _data = PlayerData.dataConfig.Players[item.tid+""];
-				UILabel txt = cloneChild.transform.FindChild("txt").gameObject.GetComponent<UILabel>();
-				bg.spriteName = _data.resID;
-				txt.text = Tools.QColor(int.Parse(_data.quality), 0) +_data.name+" ×"+item.num;
+				fillCell(clone, _data.resID, _data.quality, _data.name+" ×"+item.num);
 			} else {
 				ItemConf _data = PlayerData.dataConfig.Items[item.tid+""];
-				GameObject cloneChild = clone.transform.FindChild("item").gameObject;
-				NGUITools.SetActive(cloneChild, true);
-				UISprite bg = cloneChild.gameObject.GetComponent<UISprite>();
-				UILabel txt = cloneChild.transform.FindChild("txt").gameObject.GetComponent<UILabel>();
-				bg.spriteName = _data.resID;
-				txt.text = Tools.QColor(int.Parse(_data.quality), 0) + _data.name+" ×"+item.num;
+				fillCell(clone, _data.resID, _data.quality, _data.name+" ×"+item.num);
 			}
 			UIEventListener.Get(clone).onClick = itemHandle;
 			// Marks the cell at curPos; if curPos is past the end, the last cell is marked
@@ -293,6 +278,29 @@
 		
 		curPos = id;
 		showContent(curPos);
+	}
+	
+	/// <summary>
+	/// Shows a cell's "item" child with the given icon and the label in its quality colour. Returns
+	/// that child so the caller can add what only its own tab has.
+	/// </summary>
+	private GameObject fillCell(GameObject clone, string resID, string quality, string label) {
+		GameObject cloneChild = clone.transform.FindChild("item").gameObject;
+		NGUITools.SetActive(cloneChild, true);
+		UISprite bg = cloneChild.GetComponent<UISprite>();
+		UILabel txt = cloneChild.transform.FindChild("txt").GetComponent<UILabel>();
+		bg.spriteName = resID;
+		txt.text = Tools.QColor(int.Parse(quality), 0) + label;
+		return cloneChild;
+	}
+	
+	/// <summary>
+	/// Sets a panel button's look and click together: active gives it the sprite and the handler,
+	/// otherwise it is greyed (rwl6) and has no handler.
+	/// </summary>
+	private void setButton(GameObject btn, bool active, string sprite, UIEventListener.VoidDelegate handler) {
+		btn.GetComponent<UISprite>().spriteName = active ? sprite : "rwl6";
+		UIEventListener.Get(btn).onClick = active ? handler : null;
 	}
 	
 	void setActiveContent(bool b) {
@@ -352,8 +360,6 @@
 			}
 				
 
-			UIEventListener.Get(btnLeftMc).onClick = btnLeftHandle;
-			UIEventListener.Get(btnRightMc).onClick = btnRightHandle;
 			
 			GameObject _suitMc = curRightContent.transform.FindChild("suit").gameObject;
 			UISprite _levelMc = curRightContent.transform.FindChild("level/num0").GetComponent<UISprite>();
@@ -361,15 +367,9 @@
 			
 			// Equipment without a set hides the set mark and greys the set button (rwl6) with no
 			// click handler.
-			if (_data.equipmentSet == string.Empty) {
-				_suitMc.SetActive(false);
-				suitBtnMc.GetComponent<UISprite>().spriteName = "rwl6";
-				UIEventListener.Get(suitBtnMc).onClick = null;
-			} else {
-				_suitMc.SetActive(true);
-				suitBtnMc.GetComponent<UISprite>().spriteName = "xx1";
-				UIEventListener.Get(suitBtnMc).onClick = suitBtnHandle;
-			}
+			bool hasSuit = _data.equipmentSet != string.Empty;
+			_suitMc.SetActive(hasSuit);
+			setButton(suitBtnMc, hasSuit, "xx1", suitBtnHandle);
 			// Same digit split as the grid cells: level 10 shows num0 "0" with num1 "1".
 			if (data.level > 9) {
 				_levelMc.spriteName = (data.level - 10) + "";
@@ -393,26 +393,18 @@
 			
 			// Special equipment hides the level and set mark, shows price 0 and greys both sell
 			// and upgrade; other equipment gets both buttons active.
-			if (_data.type == "特殊装备类") {
+			bool isSpecial = _data.type == "特殊装备类";
+			curRightContent.transform.FindChild("level/").gameObject.SetActive(!isSpecial);
+			if (isSpecial) {
 				_suitMc.SetActive(false);
-				curRightContent.transform.FindChild("level/").gameObject.SetActive(false);
 				pricetxt.text = "0";
-				btnRightMc.GetComponent<UISprite>().spriteName = "rwl6";
-				UIEventListener.Get(btnRightMc).onClick = null;
-				
-				btnLeftMc.GetComponent<UISprite>().spriteName = "rwl6";
-				UIEventListener.Get(btnLeftMc).onClick = null;
 			} else {
-				curRightContent.transform.FindChild("level/").gameObject.SetActive(true);
 				// The sell price is the soldcount of the EquipmentUpgrades entry keyed by the
 				// item's level.
 				pricetxt.text = PlayerData.dataConfig.EquipmentUpgrades[data.level+""].soldcount;
-				btnRightMc.GetComponent<UISprite>().spriteName = "rwl3";
-				UIEventListener.Get(btnRightMc).onClick = btnRightHandle;
-				
-				btnLeftMc.GetComponent<UISprite>().spriteName = "rwl3";
-				UIEventListener.Get(btnLeftMc).onClick = btnLeftHandle;
-			}
+			}
+			setButton(btnRightMc, !isSpecial, "rwl3", btnRightHandle);
+			setButton(btnLeftMc, !isSpecial, "rwl3", btnLeftHandle);
 		} else if (type == 1) {
 			ItemConf _data = PlayerData.dataConfig.Items[data.tid+""];
 			UILabel moneytxt = curRightContent.transform.FindChild("moneyTxt").GetComponent<UILabel>();
@@ -430,22 +422,10 @@
 			infotxt.text = _data.info;
 			// When canSell is "1" the sell button gets rwl6 and no handler; any other value gives
 			// xx1 and btnLeftHandle.
-			if (_data.canSell == "1") {
-				btnLeftMc.GetComponent<UISprite>().spriteName = "rwl6";
-				UIEventListener.Get(btnLeftMc).onClick = null;
-			} else {
-				btnLeftMc.GetComponent<UISprite>().spriteName = "xx1";
-				UIEventListener.Get(btnLeftMc).onClick = btnLeftHandle;
-			}
+			setButton(btnLeftMc, _data.canSell != "1", "xx1", btnLeftHandle);
 			
 			// Only items of the bag-usable type get an active use button.
-			if (_data.type != "背包可用类") {
-				btnRightMc.GetComponent<UISprite>().spriteName = "rwl6";
-				UIEventListener.Get(btnRightMc).onClick = null;
-			} else {
-				btnRightMc.GetComponent<UISprite>().spriteName = "rwl3";
-				UIEventListener.Get(btnRightMc).onClick = btnRightHandle;
-			}
+			setButton(btnRightMc, _data.type == "背包可用类", "rwl3", btnRightHandle);
 		} else if (type == 2) {
 			ItemConf _data = PlayerData.dataConfig.Items[data.tid+""];
 			UILabel moneytxt = curRightContent.transform.FindChild("moneyTxt").GetComponent<UILabel>();
@@ -461,13 +441,7 @@
 			cardView.setData(data.tid);
 			infotxt.text = _data.info;
 			
-			if (_data.canSell == "1") {
-				btnLeftMc.GetComponent<UISprite>().spriteName = "rwl6";
-				UIEventListener.Get(btnLeftMc).onClick = null;
-			} else {
-				btnLeftMc.GetComponent<UISprite>().spriteName = "xx1";
-				UIEventListener.Get(btnLeftMc).onClick = btnLeftHandle;
-			}
+			setButton(btnLeftMc, _data.canSell != "1", "xx1", btnLeftHandle);
 		} else if (type == 3) {
 			PlayerConf _data = PlayerData.dataConfig.Players[data.tid+""];
 			UILabel moneytxt = curRightContent.transform.FindChild("moneyTxt").GetComponent<UILabel>();
@@ -524,13 +498,7 @@
 			// soulArray requirement.
 			int needItem = int.Parse(PlayerData.dataConfig.soulArray[int.Parse(_data.star)-1]);
 			int nowItem = PlayerData.getItem(14).num;
-			if (needItem > nowItem) {
-				btnRightMc.GetComponent<UISprite>().spriteName = "rwl6";
-				UIEventListener.Get(btnRightMc).onClick = null;
-			} else {
-				btnRightMc.GetComponent<UISprite>().spriteName = "rwl3";
-				UIEventListener.Get(btnRightMc).onClick = btnRightHandle;
-			}
+			setButton(btnRightMc, nowItem >= needItem, "rwl3", btnRightHandle);
 			
 			
 			// Selling is always offered on the player tab, whatever the owned count.
@@ -577,35 +545,11 @@
 				string tip = item.quality > 5 ? "套装" : "金色装备";
 				Dialog.Show("是否确定要卖出" + tip + "?", "确定", "退出", delegate(bool value) {
 						if (value) {
-							SellItemReq req = new SellItemReq();
-							req.name = "sellItem";
-							req.num = 1;
-							req.id = item.id;
-							req.type = 1;
-							List<object> reqs = new List<object>(){req};
-							NetWorkBase.NetWorkFunc.Req(reqs, (Response data) => {
-								Toast.Show("获得材料[ffff00]"+int.Parse(PlayerData.dataConfig.EquipmentUpgrades[item.level+""].soldcount));
-								SoundDrive.Play("出售");
-								handleData();
-								showData(type);
-							}, false, true);
+							sellEquip(item);
 						}
 					}, false);
 			} else {		
-				// Same request as the confirmed path. On success it shows the soldcount for the
-				// item's level, plays the sale sound and rebuilds from PlayerData.
-				SellItemReq req = new SellItemReq();
-				req.name = "sellItem";
-				req.num = 1;
-				req.id = item.id;
-				req.type = 1;
-				List<object> reqs = new List<object>(){req};
-				NetWorkBase.NetWorkFunc.Req(reqs, (Response data) => {
-					Toast.Show("获得材料[ffff00]"+int.Parse(PlayerData.dataConfig.EquipmentUpgrades[item.level+""].soldcount));
-					SoundDrive.Play("出售");
-					handleData();
-					showData(type);
-				}, false, true);
+				sellEquip(item);
 			}
 		} else {
 			// Cell clicks are disabled while the sell popup is open; setCollider(true) rebuilds
@@ -614,6 +558,25 @@
 			_popSellView.bagItem = getData(type)[curPos];
 			NGUITools.SetActive(_popSellView.gameObject, true);
 		}
+	}
+	
+	/// <summary>
+	/// Sends the sellItem request for one piece of equipment. On success it shows the soldcount for
+	/// the item's level, plays the sale sound and rebuilds from PlayerData.
+	/// </summary>
+	private void sellEquip(BagItem item) {
+		SellItemReq req = new SellItemReq();
+		req.name = "sellItem";
+		req.num = 1;
+		req.id = item.id;
+		req.type = 1;
+		List<object> reqs = new List<object>(){req};
+		NetWorkBase.NetWorkFunc.Req(reqs, (Response data) => {
+			Toast.Show("获得材料[ffff00]"+int.Parse(PlayerData.dataConfig.EquipmentUpgrades[item.level+""].soldcount));
+			SoundDrive.Play("出售");
+			handleData();
+			showData(type);
+		}, false, true);
 	}
 	
 	/// <summary>
